Form libraries that the settings service delivers with a relative folder, such as "sub\y.dll", are written under the per-setting folder but never loaded, because loading only looks at the folder's top level. Stale libraries in such subfolders are also never cleaned up when a new set arrives. A libraries package that uses subfolders therefore fails when the settings object or its editors are built. Libraries in subfolders should be loaded and resolved like the top-level ones, and cleaned up like them. A missing main library, helper type or settings class should also give a message that names what is missing, instead of a bare null-reference message.

Today InstantiateObject calls Directory.GetFiles on the per-setting folder with the "*.dll" pattern and no search option. That enumerates only the folder's own files. It loads each file with Assembly.LoadFrom and keeps the one whose path string equals dllFileName. UpdateDll writes the form libraries and accepts names that resolve inside the folder, and its own comment says that "sub\y.dll" is written into a new subfolder. So the two halves disagree. The service can ship a library into a subfolder, the writer puts it there, and the loader never looks there.

Take a package named "Forms\Editor.dll" as an example. UpdateDll creates Forms under the setting folder and writes Editor.dll into it. On the next InstantiateAndShowObject, the loop loads only the top-level files. When the settings class or a property editor needs a type from Editor, the loader first probes the application directory. Because the main library came through LoadFrom, it also probes that library's own directory, which is the setting folder itself and not Forms. Nothing is found. The failure surfaces as a load exception whose message reaches errorMessage, or later, when the property grid touches the editor. The same message reaches GetServiceAddress, which throws it as well.

The cleanup has the same blind spot. The delete loop in UpdateDll uses the same top-level GetFiles, so "Old\Legacy.dll" from an earlier package survives every refresh. Today that stale file is harmless only because it is never loaded. Once subfolders are loaded, stale subfolder files would be loaded too. So the loader and the cleanup have to learn about subfolders together, or the fix would bring back old code.

There is a smaller weakness in the same method. If no file matches dllFileName, mainDLL stays null and the next call, mainDLL.GetType, throws a NullReferenceException. Its message is all the caller gets, because InstantiateAndShowObject rethrows only the message. The same happens when the helper type is missing: t is null and t.InvokeMember fails the same way. When the settings class is missing, a null Type reaches DeserializeSettings. I want each of these cases to name the missing thing. I will throw a FileNotFoundException that names the expected library path, and use the GetType overload with throwOnError set to true, so a type load exception names the type. The message still travels as a plain message through errorMessage, so the existing comment about load failures stays true.

For enumeration I want a single helper that both the loader and the cleanup share, so they cannot drift apart again. GetLibraryFiles returns the folder's own dlls first and then the dlls of every subfolder, with each group sorted by ordinal, case-insensitive path. Top level first matters because the main library and its direct dependencies live there, and loading them first keeps the old behaviour for packages without subfolders. The sorting replaces the file system's unspecified order with a stable one, so a resolve lookup that finds two files with the same name always picks the same one. I considered simply passing SearchOption.AllDirectories to GetFiles. The ordering of that call mixes depths, though, and the top-level-first guarantee is what I want to rely on.

Loading subfolder files up front is not enough by itself. An assembly loaded from Forms that references a top-level library makes the loader probe Forms and then give up. The deserializer may also ask for an assembly by its display name in the default load context, where LoadFrom assemblies are not visible. So the proxy subscribes once to AppDomain.CurrentDomain.AssemblyResolve, guarded by a flag so that repeated InstantiateObject calls on one proxy do not stack handlers. The handler first returns an already loaded assembly whose full name equals the request. Otherwise it looks through the setting folder tree for a file whose name without extension matches the requested simple name, and loads it with LoadFrom. Calling LoadFrom on a path that is already loaded returns the same assembly, so this does not create duplicates. If nothing matches, the handler returns null, so other handlers and the normal failure still apply. Requests such as resource satellites that have no file simply fall through. Any exception in the handler is logged with NTrace and the handler returns null, because throwing from a resolve event would hide the real binding error.

The folder the handler searches is stored in a new libraryFolder field, set in InstantiateObject next to dllFileName. The handler runs in the domain where the proxy lives, which is the separate domain created by the app domain manager, so the subscription dies with that domain. In the test that constructs a proxy directly in the current domain, the subscription stays for as long as the domain lives and keeps the proxy reachable. That is acceptable for a test, and it is why the handler returns null rather than guessing when the folder does not exist.

Comparing the main library path by exact string equality has worked because both paths are built from GetFolder with the same separator. Once the enumeration comes from a helper, though, I do not want the match to depend on string identity. IsSamePath compares the Path.GetFullPath forms ordinal and case-insensitively, which matches how the file system treats names on this platform, and the cleanup uses it the same way. The new message for a missing main library means the old doc claim about finding no such file now describes a deliberate exception rather than a null dereference.

In UpdateDll, the delete loop moves to GetLibraryFiles and IsSamePath. It still keeps the main library, still logs and skips each failed delete, and still runs only when FormLibraries is assigned. After the loop, RemoveEmptySubfolders deletes subfolders that hold nothing, deepest first. It sorts by descending path length, so a child is always tried before its parent, and each failed delete is logged and skipped, matching the rest of the method. The setting folder itself is never removed, and neither is a subfolder that still holds other files such as configuration. The write loop then recreates any subfolder it needs, as it does today.

Two cases show the difference. Suppose the folder holds Library.dll at the top and Forms\Editor.dll. Today the load loop sees one file and Editor is unreachable. With the change it loads Library.dll and then Forms\Editor.dll, and a reference from Editor back to Library binds through the handler. Now suppose a refresh returns form libraries without "Old\Legacy.dll", while the folder still holds it from before. Today Legacy.dll stays forever. With the change it is deleted, the empty Old folder is removed, and Legacy is never loaded.

When FormLibraries is null, UpdateDll still returns after overwriting the main library and removes nothing. Stale subfolder files would then be loaded on the next open. This matches the existing treatment of stale top-level files in the same situation, so I leave that branch alone instead of widening what a partial response deletes.

Several things stay untouched: the row version files, the folder templates, the request shapes, SaveSetting and GetTempFolder. The callers that refresh, open, save and read service addresses compile and behave as before for packages without subfolders. The one visible difference for them is the text of the exception on a broken package.

The comments that become false need updating too: the file header about where libraries come from, the summary of InstantiateObject, the summary of UpdateDll and the note in the write loop about "sub\y.dll".

A test should write a main library at the top and a dependent library into a subfolder, then check that InstantiateAndShowObject or GetServiceAddress produces the object. It should also check that a stale subfolder dll is deleted and its empty folder removed after a refresh that returns form libraries, and that a folder without the main library yields a message naming the expected path.

@@ -1,7 +1,9 @@
 /*
  * Runs inside a separate domain and turns a settings DTO into a live settings object. It loads
- * each library from a per-setting folder under a Temp folder beside the executing assembly, and
- * finds a helper type in the main library. That helper gives the settings class name, and the
+ * each library from a per-setting folder under a Temp folder beside the executing assembly,
+ * including libraries placed in subfolders of it, resolves references the loader cannot bind
+ * from that folder tree, and finds a helper type in the main library. That helper gives the
+ * settings class name, and the
  * DTO's setting is deserialized into that class. InstantiateAndShowObject edits the object in a
  * property-grid form and serializes it back on OK. GetServiceAddress reads its properties for
  * service address attributes. The static members run on the calling side: RefreshDTO fetches the
@@ -42,6 +44,17 @@
         /// </summary>
         private String dllFileName;
 
+        /// <summary>
+        /// Per-setting folder whose libraries, including those in subfolders, are offered to the
+        /// domain when it cannot bind a reference on its own; InstantiateObject sets it.
+        /// </summary>
+        private String libraryFolder;
+
+        /// <summary>
+        /// True once this proxy has subscribed to the domain's AssemblyResolve event.
+        /// </summary>
+        private bool assemblyResolveAttached;
+
         public String DllFileName
         {
             get { return dllFileName; }
@@ -213,10 +226,12 @@
         }
 
         /// <summary>
-        /// Loads every library in the setting's folder into this domain, so dependencies are
-        /// already loaded when the main library needs them. The main library is the file whose path
-        /// equals GetDllPath exactly. Any failure, including finding no such file, leaves retVal
-        /// null and puts the exception message in errorMessage.
+        /// Loads every library in the setting's folder and its subfolders into this domain, the
+        /// folder's own libraries first, so dependencies are already loaded when the main library
+        /// needs them; a reference the domain still cannot bind is resolved from the same folder
+        /// tree. The main library is the file whose full path matches GetDllPath, ignoring case.
+        /// Any failure, including a missing main library, helper type or settings class, leaves
+        /// retVal null and puts the exception message in errorMessage.
         /// </summary>
         private object InstantiateObject(ZENMETRA.Services.Settings.Contracts.ServiceHost.SettingsDTO dto, out string errorMessage)
         {
@@ -226,25 +241,35 @@
             try
             {
                 this.dllFileName = GetDllPath(dto);
+                this.libraryFolder = GetFolder(dto);
+                this.AttachAssemblyResolve();
                 Assembly mainDLL = null;
 
-                foreach (string fileName in Directory.GetFiles(GetFolder(dto), "*.dll"))
+                foreach (string fileName in GetLibraryFiles(this.libraryFolder))
                 {
                     Assembly a = Assembly.LoadFrom(fileName);
-                    if (fileName == this.dllFileName)
+                    if (IsSamePath(fileName, this.dllFileName))
                     {
                         mainDLL = a;
                     }
                 }
 
+                if (mainDLL.NotAssigned())
+                {
+                    throw new FileNotFoundException(string.Format("Settings library '{0}' was not found.", this.dllFileName), this.dllFileName);
+                }
+
                 // Our Assembly is *.Customs
-                Type t = mainDLL.GetType(string.Format(Constants.StringConstants.ZeroDotOne, Constants.StringConstants.SettingsLibraryAssemblyName, Constants.StringConstants.SettingHelper));
+                // A missing helper type or settings class throws a type load error naming it.
+                Type t = mainDLL.GetType(string.Format(Constants.StringConstants.ZeroDotOne, Constants.StringConstants.SettingsLibraryAssemblyName, Constants.StringConstants.SettingHelper), true);
 
                 // Calls the helper's public static member named by the constant; its result, as a
                 // string, is the full name of the settings class.
                 string className = t.InvokeMember(Constants.StringConstants.GetSettingsClassName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, t, null).ToString();
 
-                retVal = ZENMETRA.Services.Settings.Contracts.Proxies.SettingsProxyHelper.DeserializeSettings(dto.Setting, mainDLL.GetType(className), StringConstants.PublicKey);
+                Type settingsType = mainDLL.GetType(className, true);
+
+                retVal = ZENMETRA.Services.Settings.Contracts.Proxies.SettingsProxyHelper.DeserializeSettings(dto.Setting, settingsType, StringConstants.PublicKey);
             }
             catch (Exception exc)
             {
@@ -252,6 +277,62 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Subscribes this proxy to the domain's AssemblyResolve event once, so references that the
+        /// loader cannot bind from a library's own directory are looked up in the setting folder.
+        /// </summary>
+        private void AttachAssemblyResolve()
+        {
+            if (this.assemblyResolveAttached)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.AssemblyResolve += this.OnAssemblyResolve;
+            this.assemblyResolveAttached = true;
+        }
+
+        /// <summary>
+        /// Returns an assembly already loaded in this domain whose full name equals the request, or
+        /// else loads the first library in the setting folder tree whose file name matches the
+        /// requested simple name. Returns null when neither is found, so other handlers and the
+        /// usual binding failure still apply; an exception here is logged and also yields null.
+        /// </summary>
+        private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            try
+            {
+                foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (String.Equals(loaded.FullName, args.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return loaded;
+                    }
+                }
+
+                if (this.libraryFolder.NotAssigned() || !Directory.Exists(this.libraryFolder))
+                {
+                    return null;
+                }
+
+                var requestedName = new AssemblyName(args.Name);
+
+                foreach (string fileName in GetLibraryFiles(this.libraryFolder))
+                {
+                    if (String.Equals(Path.GetFileNameWithoutExtension(fileName), requestedName.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Assembly.LoadFrom(fileName);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                NTrace.Instance().Error(exc);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -340,9 +421,39 @@
         }
 
         /// <summary>
+        /// Lists the libraries in the folder and all of its subfolders: the folder's own files
+        /// first, then those of every subfolder, each group in ordinal path order ignoring case, so
+        /// loading and lookups do not depend on the order the file system reports.
+        /// </summary>
+        private static List<string> GetLibraryFiles(string folder)
+        {
+            var retVal = new List<string>(Directory.GetFiles(folder, "*.dll", SearchOption.TopDirectoryOnly));
+            retVal.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var nested = new List<string>();
+            foreach (string subFolder in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                nested.AddRange(Directory.GetFiles(subFolder, "*.dll", SearchOption.TopDirectoryOnly));
+            }
+            nested.Sort(StringComparer.OrdinalIgnoreCase);
+
+            retVal.AddRange(nested);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares two file paths by their full form, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Always overwrites the main library with the downloaded bytes. When form libraries are
-        /// also returned, every other dll in the folder is deleted and each package is written
-        /// back. Each failed delete or write is logged and skipped, so the update continues.
+        /// also returned, every other dll in the folder and its subfolders is deleted, subfolders
+        /// left empty are removed, and each package is written back. Each failed delete or write
+        /// is logged and skipped, so the update continues.
         /// </summary>
         private static void UpdateDll(ZENMETRA.Services.Settings.Contracts.ServiceHost.SettingsDTO dto)
         {
@@ -354,12 +465,12 @@
                 return;
             }
             var path = GetFolder(dto);
-            // Delete all files excluding main dll
-            foreach (var item in Directory.GetFiles(path, "*.dll"))
+            // Delete all files excluding main dll, including those in subfolders
+            foreach (var item in GetLibraryFiles(path))
             {
                 try
                 {
-                    if (item != dllPath)
+                    if (!IsSamePath(item, dllPath))
                     {
                         File.Delete(item);
                     }
@@ -369,6 +480,7 @@
                     NTrace.Instance().Error(exc);
                 }
             }
+            RemoveEmptySubfolders(path);
             // Write all files back to disk
             var basePath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (var dllPackage in response.FormLibraries)
@@ -378,7 +490,8 @@
                     var fileName = Path.GetFullPath(path + Path.DirectorySeparatorChar + dllPackage.FileName);
                     // A package name that resolves outside the folder is rejected; for example
                     // "..\x.dll" resolves to the parent and is logged and skipped, while
-                    // "sub\y.dll" is written into a new subfolder.
+                    // "sub\y.dll" is written into a new subfolder, from which it is loaded
+                    // like the folder's own libraries.
                     if (!fileName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new IOException(string.Format("Library file name '{0}' is outside of folder '{1}'.", dllPackage.FileName, basePath));
@@ -389,6 +502,32 @@
                         Directory.CreateDirectory(tempPath);
                     }
                     File.WriteAllBytes(fileName, dllPackage.FileContent);
+                }
+                catch (Exception exc)
+                {
+                    NTrace.Instance().Error(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of the folder that hold nothing after the cleanup, deepest first;
+        /// the folder itself stays. Each failed delete is logged and skipped.
+        /// </summary>
+        private static void RemoveEmptySubfolders(string folder)
+        {
+            var subFolders = new List<string>(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            // Longer paths first, so a child is always tried before its parent.
+            subFolders.Sort((first, second) => second.Length.CompareTo(first.Length));
+
+            foreach (var subFolder in subFolders)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(subFolder).Length == 0)
+                    {
+                        Directory.Delete(subFolder);
+                    }
                 }
                 catch (Exception exc)
                 {
